During pairing, the remembered addresses of a server are offered only when the user gives exactly the address stored as primary. Typing that address with different capitals, or giving another address already probed for the same server, yields just the typed address, so fallbacks we already know are lost.

A server should be recognised by any address remembered for it, regardless of case. The given address still comes first, followed by the remembered primary and then the other remembered addresses, without duplicates. An unrelated address must still get nothing but itself, and the stored data must keep its present format.

Read builds the candidates for pairing from the address it is given plus whatever is stored. The stored list only joins in when storedPrimary == primaryAddress, an ordinal, case-sensitive comparison against a single value. Yet the store holds more than that one value: Remember writes a whole list of probed addresses beside the primary. Those addresses belong to the same server, but none of them can be used to find it again, and even the primary fails if its capitals differ.

Take a stored primary of "alpha" and a stored list of "alpha,beta,gamma". Today Read("alpha") gives alpha, beta, gamma. Read("ALPHA") gives only ALPHA, and Read("beta") gives only beta. The second result is at odds with the deduplication at the end of the same method, which treats ALPHA and alpha as one address. The third is the more costly one: someone who pairs through beta while it is unreachable gets no fallback, although alpha and gamma are sitting in storage.

I want one notion of the addresses known for the remembered server: the stored primary followed by the stored list. Read then asks whether the given address is among them, using StringComparer.OrdinalIgnoreCase, and appends all of them if it is. With that, Read("ALPHA") gives ALPHA, beta, gamma, and Read("beta") gives beta, alpha, gamma. Read("delta") still gives delta alone, because an address that matches nothing must not inherit another server's list. Read("alpha") keeps its present result, since the extra copy of the primary falls to the existing Distinct.

The stored primary has to be part of what is appended, not just part of the match. Nothing in Read guarantees that the list contains it: if the primary is alpha and the list is only "beta,gamma", asking for beta would otherwise recover gamma and silently leave alpha out. Putting it straight after the given address also makes sense as an order of attempts, because it is the address the list was saved under. Relaxing the comparison to ignore case would be a smaller step, but it would repair only the capitals and leave the beta case as it is.

A blank primary needs care. The pairing service clears the store by calling Import with two empty strings, and Import writes whatever it receives, so a list without a primary is possible in principle. Today such a list is never used, because Read turns away blank input and no other input can equal an empty primary. Matching against the list would change that by accident, and could even put an empty string among the candidates. So I treat a blank stored primary as no known server at all, whatever the list holds.

Storage itself does not move. Remember still writes the joined list and the primary under the same two keys, and PairingSnapshot keeps passing the same raw pair through Export and Import, so data saved earlier benefits at once. I also leave Remember replacing the previous list instead of merging into it: merging would keep addresses that the latest pairing did not supply, which is a different decision. The comment there, which says the list comes back only for the same primary, stops being true and has to be rewritten, and the class summary should state the new rule.

Tests should pin the exact sequence for the primary, for the primary in other capitals and for a secondary address, including a list that omits the primary. They should also check that an unknown address returns only itself and that a list stored with an empty primary stays unused. A partial string such as "alph" is worth a case too: the match is on whole addresses, so it must not bring anything back.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Mémoire locale des adresses serveur : les adresses déjà SONDÉES (appairage) — jamais devinées.
+/// Un serveur se reconnaît à n'importe laquelle de ses adresses mémorisées, sans égard à la casse.
 /// LE TRANSPORT NE SE MÉMORISE PAS.
 /// </summary>
 public sealed class ServerAddressStore
@@ -20,8 +21,8 @@
         // stored.
         var uniqueAddresses = addresses.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         Preferences.Default.Set(AddressesKey, string.Join(',', uniqueAddresses));
-        // The list is saved under the primary it was probed with; Read only returns it when the
-        // same primary is asked for again.
+        // The list is saved under the primary it was probed with; Read returns both when asked for
+        // that primary or for any address of the list, whatever the case.
         Preferences.Default.Set(PrimaryKey, primaryAddress);
     }
 
@@ -38,7 +39,23 @@
         Preferences.Default.Set(AddressesKey, addresses);
     }
 
-    // Adresses candidates à l'appairage : l'adresse fournie EN PREMIER, puis celles mémorisées.
+    // Adresses connues du serveur mémorisé : la primaire d'abord, puis la liste dans son ordre.
+    // Vide tant qu'aucune primaire n'est mémorisée, même si une liste subsiste.
+    private static string[] ReadKnownAddresses()
+    {
+        var storedPrimary = Preferences.Default.Get(PrimaryKey, "");
+        if (string.IsNullOrWhiteSpace(storedPrimary))
+        {
+            return Array.Empty<string>();
+        }
+
+        var storedAddresses = Preferences.Default.Get(AddressesKey, "")
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return new[] { storedPrimary }.Concat(storedAddresses).ToArray();
+    }
+
+    // Adresses candidates à l'appairage : l'adresse fournie EN PREMIER, puis celles mémorisées
+    // si elle fait partie des adresses connues du serveur.
     public string[] Read(string primaryAddress)
     {
         if (string.IsNullOrWhiteSpace(primaryAddress))
@@ -46,14 +63,12 @@
             return Array.Empty<string>();
         }
 
-        // Exact, case-sensitive comparison: a primary differing only in case hides the stored
-        // list, even though the dedup below ignores case.
-        var storedPrimary = Preferences.Default.Get(PrimaryKey, "");
-        var storedAddresses = storedPrimary == primaryAddress
-            ? Preferences.Default.Get(AddressesKey, "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            : Array.Empty<string>();
+        // Any known address identifies the server, ignoring case like the dedup below; an unknown
+        // address gets nothing from the stored list.
+        var knownAddresses = ReadKnownAddresses();
+        var isKnownServer = knownAddresses.Contains(primaryAddress, StringComparer.OrdinalIgnoreCase);
 
-        var candidates = new[] { primaryAddress }.Concat(storedAddresses);
+        var candidates = new[] { primaryAddress }.Concat(isKnownServer ? knownAddresses : Array.Empty<string>());
         // The given primary stays first, since Distinct keeps the first occurrence, and a stored
         // copy of it is dropped.
         return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
